When HowJoinedStatus changes on an employee's pension scheme, the values that depend on it fall out of step with what listeners see. AEStatus, its description text and ContractuallyEnrolled change silently, so bound views can keep showing the old status. Anything reacting to the HowJoinedStatus change still reads the previous derived values. Going back to None leaves the old entry selected in HowJoinedStatusList.

Please make the derived values current and announced whenever they change, including when they are set directly, and leave nothing selected for None. Setting the same status again must still change nothing.

The HowJoinedStatus setter is the hub of this wrapper. It stores the status through Set, selects the matching entry in HowJoinedStatusList, derives AEStatus with MapAEStatus, raises IsActiveMembershipAchievedEnabled and finally works out ContractuallyEnrolled. The intent is plain: one status drives several dependent values. What fails is how, and when, those dependent values reach anyone outside.

The first gap is silence. AEStatus and ContractuallyEnrolled are plain auto-properties, so assigning them raises nothing. The only dependent member the setter announces is IsActiveMembershipAchievedEnabled. AeStatusDescription is text computed from AEStatus, and nothing announces it either, so a view that has already read it has no reason to read it again.

That matters in practice because HowDidTheyJoinViewModel names AeStatusDescription next to ActiveMembershipAchieved and SchemeDescription, probably as columns of a grid. If so, a user who changes how an employee joined keeps seeing the old status text until something else forces a refresh.

The second gap is order. Set presumably raises the HowJoinedStatus change before it returns, and AEStatus is assigned only after that. HillValleyEmployeeWrapper monitors its pension wrappers and has a case for HowJoinedStatus. I don't know whether that case reads AEStatus or ContractuallyEnrolled, but any listener that does gets the values belonging to the previous status.

The third gap is the list. The setter looks up the entry whose value equals the new status and selects it if there is one. None is left out of the list, so the lookup returns null and nothing more happens. Nothing in the setter clears the entry selected before, so the wrapper can say None while the list still marks an earlier choice.

Take a wrapper at Contractual, with AEStatus at ContractuallyEnrolled, the flag true and the Contractual entry selected, and set it to None. Today the HowJoinedStatus change goes out while AEStatus still reads ContractuallyEnrolled and the flag still reads true. Then AEStatus becomes None and the flag false, neither with a notification, and the Contractual entry stays selected.

With the new setter, the same assignment first stores AutoEnrolmentStatus.None and false in the backing fields, then calls Set. A listener on HowJoinedStatus therefore sees None everywhere. The Contractual entry is then deselected, and changes go out for IsActiveMembershipAchievedEnabled, AEStatus, AeStatusDescription and ContractuallyEnrolled. Going the other way, from None to Contractual, gives the mirror image and ends with the Contractual entry selected.

The simplest fix would be to give both properties notifying setters and leave the HowJoinedStatus setter in its present order. That cures the silence but not the stale read inside the HowJoinedStatus notification. Assigning through those setters before Set only moves the problem, because a listener on AEStatus would then read the old HowJoinedStatus. Storing all three values before announcing the derived ones avoids both, so I write the backing fields directly and raise the derived changes after Set.

Storing the derived values early needs care, because AEStatus can also be set directly. Today, when the status does not change, Set reports no change and the derived values are left alone. If I derived them unconditionally, a repeated status would overwrite a direct assignment. So the setter now compares the value with _howJoinedStatus first and returns if they are equal. Suppose the status is Contractual and someone sets AEStatus to AutoEnrolled: assigning Contractual again leaves AutoEnrolled in place, as it does now.

Direct assignment deserves notifications too. AEStatus now goes through Set and, when it really changes, also raises AeStatusDescription. ContractuallyEnrolled does the same for itself. I deliberately don't make a direct AEStatus assignment recalculate ContractuallyEnrolled: today the two can be set independently, and callers may rely on that. Only a change of HowJoinedStatus ties them together.

For the list, I clear every entry that doesn't match the current status and then select the match if there is one. I could clear entries only for None and trust the list to keep a single selection otherwise, and it probably does. But these lines don't establish that, and one rule for every status is easier to follow. Clearing before selecting also means that my own pass never leaves two entries marked along the way.

The risk in clearing is the callback. Picking an entry calls back into the HowJoinedStatus setter, and I can't be sure that deselecting one never does. If it did, clearing Contractual on the way to None could push the wrapper straight back to Contractual. So while the selection is being brought into line, the callback assigns the current status to itself, which the early return turns into nothing. The flag behind this is reset in a finally block, so an exception from a selection handler can't leave later picks ignored.

I raise AEStatus, AeStatusDescription and ContractuallyEnrolled only when their values differ from those before the assignment, so views aren't asked to re-read what hasn't moved. IsActiveMembershipAchievedEnabled is still raised on every real status change, as now. The extra notifications also reach the monitor in HillValleyEmployeeWrapper. It switches on property names, so it probably ignores the new ones, but that is worth checking.

Tests should record property changes while the status goes from Contractual to None, and check that AEStatus, AeStatusDescription and ContractuallyEnrolled are each announced and that no list entry stays selected. A handler on HowJoinedStatus should read AEStatus and ContractuallyEnrolled at that moment and find the new values. Further cases should pick an entry through the list, assign the same status twice after a direct AEStatus change, and set AEStatus directly to confirm that the description is announced while ContractuallyEnrolled stays put.

@@ -28,6 +28,9 @@
         private HowJoinedSchemeStatusEnum _howJoinedStatus;
         private bool _howJoinedStatusSelectionIsValid;
         private DateTime? _activeMembershipAchieved;
+        private AutoEnrolmentStatus _aeStatus;
+        private bool _contractuallyEnrolled;
+        private bool _isSyncingSelection;
 
         public DateTime? ActiveMembershipAchieved
         {
@@ -43,7 +46,21 @@
         /// <summary>
         /// Derived from HowJoinedStatus by MapAEStatus, though it can also be set directly.
         /// </summary>
-        public AutoEnrolmentStatus AEStatus { get; set; }
+        public AutoEnrolmentStatus AEStatus
+        {
+            get
+            {
+                return _aeStatus;
+            }
+            set
+            {
+                // The description is computed from this value, so bound views must re-read it too.
+                if (Set(() => AEStatus, ref _aeStatus, value))
+                {
+                    this.RaisePropertyChanged(() => AeStatusDescription);
+                }
+            }
+        }
         public string AeStatusDescription
         {
             get
@@ -60,30 +77,38 @@
             }
             set
             {
-                // The follow-up steps run only when Set reports a change, which also ends the
-                // round trip with the list callback that sets this property again.
-                if (Set(() => HowJoinedStatus, ref _howJoinedStatus, value))
-                {
-                    // Keeps the list's selection in step when the status is set in code; None is
-                    // not in the list, so nothing is selected for it.
-                    var selectedItemList = HowJoinedStatusList.FirstOrDefault(s => s.Value.Value == value);
-
-                    if (selectedItemList != null)
-                    {
-                        selectedItemList.IsSelected = true;
-                    }
-
-                    // AEStatus must be updated before the flag below, which is computed from it.
-                    AEStatus = MapAEStatus(value);
-
-                    // The editable state depends on HowJoinedStatus, so bound views must re-read
-                    // it here.
-                    this.RaisePropertyChanged(() => IsActiveMembershipAchievedEnabled);
-
-                    // True only for Contractual, the one status that maps to
-                    // ContractuallyEnrolled.
-                    ContractuallyEnrolled = AEStatus == AutoEnrolmentStatus.ContractuallyEnrolled;
-
+                // A repeated value changes nothing, so an AEStatus that was set directly survives
+                // it. This also ends the round trip with the list callback.
+                if (_howJoinedStatus == value)
+                {
+                    return;
+                }
+
+                var previousAEStatus = _aeStatus;
+                var wasContractuallyEnrolled = _contractuallyEnrolled;
+
+                // Stored before Set announces the new status, so that its listeners never read
+                // values derived from the old one. The flag is true only for Contractual, the one
+                // status that maps to ContractuallyEnrolled.
+                _aeStatus = MapAEStatus(value);
+                _contractuallyEnrolled = _aeStatus == AutoEnrolmentStatus.ContractuallyEnrolled;
+
+                Set(() => HowJoinedStatus, ref _howJoinedStatus, value);
+
+                SyncHowJoinedStatusSelection();
+
+                // These all depend on HowJoinedStatus, so bound views must re-read them here.
+                this.RaisePropertyChanged(() => IsActiveMembershipAchievedEnabled);
+
+                if (_aeStatus != previousAEStatus)
+                {
+                    this.RaisePropertyChanged(() => AEStatus);
+                    this.RaisePropertyChanged(() => AeStatusDescription);
+                }
+
+                if (_contractuallyEnrolled != wasContractuallyEnrolled)
+                {
+                    this.RaisePropertyChanged(() => ContractuallyEnrolled);
                 }
             }
         }
@@ -92,7 +117,17 @@
         public DateTime? OptOutRequestReceived { get; set; }
         public int Reference { get; set; }
         public string SchemeDescription { get; set; }
-        public bool ContractuallyEnrolled { get; set; }
+        public bool ContractuallyEnrolled
+        {
+            get
+            {
+                return _contractuallyEnrolled;
+            }
+            set
+            {
+                Set(() => ContractuallyEnrolled, ref _contractuallyEnrolled, value);
+            }
+        }
         public bool IsActiveMembershipAchievedEnabled
         {
             get
@@ -123,10 +158,11 @@
             get
             {
                 // Built on first access. Picking an item calls back into the HowJoinedStatus
-                // setter, and None is passed as the value to leave out.
+                // setter, and None is passed as the value to leave out. While the selection is
+                // being synced, the callback keeps the current status.
                 return _howJoinedStatusList
                    ?? (_howJoinedStatusList
-                   = new SelectableEnumInfoList<HowJoinedSchemeStatusEnum>(value => HowJoinedStatus = value, null, new[] { HowJoinedSchemeStatusEnum.None }));
+                   = new SelectableEnumInfoList<HowJoinedSchemeStatusEnum>(value => HowJoinedStatus = _isSyncingSelection ? HowJoinedStatus : value, null, new[] { HowJoinedSchemeStatusEnum.None }));
             }
         }
 
@@ -184,6 +220,33 @@
             return AutoEnrolmentStatus.None;
         }
 
+        /// <summary>
+        /// Selects the list item of the current status and clears all others. None is not in the
+        /// list, so it leaves nothing selected.
+        /// </summary>
+        private void SyncHowJoinedStatusSelection()
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                foreach (var otherItem in HowJoinedStatusList.Where(s => s.Value.Value != HowJoinedStatus))
+                {
+                    otherItem.IsSelected = false;
+                }
+
+                var currentItem = HowJoinedStatusList.FirstOrDefault(s => s.Value.Value == HowJoinedStatus);
+
+                if (currentItem != null)
+                {
+                    currentItem.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
     
     }
 }
